A kick can ask for a stronger or weaker knockback through `knockbackRangeMultiplier`, but the value has no effect: every kick searches for hazards and pushes over the same range. The requested multiplier should scale the whole knockback range for that kick, both the hazard search and the straight push, on top of the persistent range bonus. Kicks that leave it at 1 should behave as before.

`OnHitResult` takes a `knockbackRangeMultiplier` with a default of 1, but the range is worked out as `maxRange * (1 + extraRangeMultiplier)` and the argument never enters it. The detector radius comes straight from that number, and the comment beside it says the same number also sizes the straight push. So the parameter is accepted and silently dropped. This matters in practice because `PlayerKickAttack` does pass a multiplier when it applies a kick, and it gets the same knockback whatever the value is.

The fix belongs where the range is calculated. With `maxRange` at 5 and a bonus of 0.5, the present lines give 7.5 whether the caller passes 1, 2 or 0.5. Multiplying the argument in gives 7.5, 15 and 3.75. Scaling only the push would be a smaller step, but then a weak kick would still reach for a hazard 7.5 away, and a strong one would miss a hazard lying inside the distance it is meant to cover. One range for both keeps the meaning the existing comment already gives it.

I multiply the two factors and do not add them together. The persistent bonus is a fraction added to 1, while the argument is a plain factor whose neutral value is 1, so they have different shapes. Multiplying keeps 1 neutral and lets an upgrade bonus count in proportion on a strong kick as well as a weak one. I also don't want to fold the argument into `extraRangeMultiplier`, since that field outlives the call and one strong kick would leak into the next.

None of the inputs to the range depend on the target, so it can be calculated once before the loop, and every target of a kick shares it. The name `distance` stays, so whatever in the loop already reads it picks up the scaled value. `distanceToCheck` is only a second name for the same number, so the radius can take `distance` directly. The radius assignment itself stays inside the loop, which keeps its comment about being rewritten for each target true. The bare `GetComponent<Collider>()` call discards its result and has nothing to do with this problem, so I leave it alone.

The overload without a multiplier relies on the default of 1 and keeps its range. What does change is the feel of any kick that passes something else, so the values callers supply still have to be checked: a 0 that was harmless until now would shrink the range to nothing. I don't clamp it, because a kick without knockback range is a reasonable request. A test should pin the detector radius at 7.5 for a multiplier of 1 and at 15 for 2, using the numbers above, then repeat the call with 1 to show that nothing carries over. A hazard placed between those two radii would confirm that the stronger kick finds it and the normal one does not, provided the detector accepts its direction.

@@ -51,9 +51,21 @@
     /// </summary>
     public void OnHitResult(IReadOnlyList<TargetHit> hitTargets, bool useHitFX)
         => OnHitResult(transform.forward.TopDown3DTo2D(), hitTargets);
+
+    /// <summary>
+    /// Knocks back every hit target and reports whether any hazard said the hit will kill.
+    /// <paramref name="knockbackRangeMultiplier"/> scales the knockback range for this call only.
+    /// It applies on top of the persistent extra range: 1 leaves the range as it is, a lower value
+    /// shortens it and a higher value extends it.
+    /// </summary>
     public KnockbackResult OnHitResult(Vector2 attackDirection, IReadOnlyList<TargetHit> hitTargets, float knockbackRangeMultiplier = 1)
     {
         bool willKillTarget = false;
+
+        // Shared by all targets of this kick, and sizes both the hazard search and the straight
+        // push. Example: maxRange 5 with extraRangeMultiplier 0.5 gives 7.5, and a
+        // knockbackRangeMultiplier of 2 doubles that to 15.
+        float distance = maxRange * (1 + extraRangeMultiplier) * knockbackRangeMultiplier;
 
         foreach (TargetHit hitTarget in hitTargets)
         {
@@ -67,15 +79,11 @@
                 continue;
             }
 
-            // Example: maxRange 5 with extraRangeMultiplier 0.5 gives 7.5, which sizes both the
-            // hazard search and the straight push.
-            float distance = maxRange * (1 + extraRangeMultiplier);
-            float distanceToCheck = distance;
             kickTarget.GetComponent<Collider>();
 
             // The shared detector radius is rewritten for each target and keeps the last value
-            // afterwards.
-            hazardsDetection.TargetDetectionCollider.radius = distanceToCheck;
+            // afterwards, including this kick's range multiplier.
+            hazardsDetection.TargetDetectionCollider.radius = distance;
             Vector3 knockbackDirection = (attackDirection.TopDown2DTo3D() * characterDirectionContribution + hitDirection * (1 - characterDirectionContribution)).OnlyXZ().normalized;
             // Colliders tagged HazardDetectionArea resolve their hazard from a parent, others from
             // themselves. A hazard counts only if it is farther from the user than the target.
